When the Vault answers an upload with an error status, or the upload breaks off partway, Submit returns null but leaves the request and the error response open. Each failed report then keeps a connection tied up. Later sends to the same Vault can stall waiting for a free connection. Failures should release the connection and still return null.

Submit creates the HttpWebRequest inside the try. It streams the body with AllowWriteStreamBuffering off and then calls GetResponse. Any exception falls into one catch (Exception) that just returns null. When the service answers with a non-success status, GetResponse throws a WebException whose Response property holds the still-open HttpWebResponse. Nobody closes it, so its connection is not returned to the pool. A write that fails midway is similar: an IOException or WebException from rs.Write leaves the request half-sent and never aborted. Since the request variable lives inside the using block, the catch cannot reach it anyway. With the small per-host connection limit, a couple of failed reports are probably enough to make the next Submit hang in GetRequestStream.

My fix declares the request before the try so the handlers can reach it. I split the handler in two. A WebException handler closes ex.Response when there is one, then aborts the request. The general handler only aborts. Both still return null, so FormSendToVault keeps treating null as "failed or cancelled" exactly as today. I considered returning the error response to the caller instead, since it is "the service's response". But that would change what callers receive, and they would then have to close it themselves, so I keep null.

The cancel path already calls request.Abort() before returning null. If disposing the short stream then throws, the catch aborts again, which is harmless because Abort is idempotent. When request creation itself fails, request is still null, and the null check covers that. A successful GetResponse is returned unchanged, and closing it stays the caller's job.

Example: a server that answers 500. Today Submit returns null and the 500 response stays open. Afterwards Submit still returns null, but the response is closed and the request aborted. A test should pin that several consecutive Submits against a failing endpoint each return null promptly instead of blocking, and that a normal upload still reports 4 blocks for a file of BlockSize * 3 + 100 bytes.

@@ -47,11 +47,12 @@
                 + "\"\r\nContent-Type: application/octet-stream\r\n\r\n");
             byte[] head = Encoding.UTF8.GetBytes(sbHead.ToString());
             byte[] tail = Encoding.UTF8.GetBytes("\r\n--" + strBoundary + "--\r\n");
+            HttpWebRequest request = null;
             try
             {
                 using (FileStream fs = File.OpenRead(strFileFullPath))
                 {
-                    HttpWebRequest request = (HttpWebRequest)WebRequest.Create(strURL);
+                    request = (HttpWebRequest)WebRequest.Create(strURL);
                     request.Method = "POST";
                     request.ContentType = "multipart/form-data; boundary=" + strBoundary;
                     request.ContentLength = head.Length + fs.Length + tail.Length;
@@ -77,8 +78,19 @@
                     return (HttpWebResponse)request.GetResponse();
                 }
             }
+            catch (WebException ex)
+            {
+                // an error status still carries an open response; close it so its connection is released
+                if (ex.Response != null)
+                    ex.Response.Close();
+                if (request != null)
+                    request.Abort();
+                return null;
+            }
             catch (Exception)
             {
+                if (request != null)
+                    request.Abort();
                 return null;
             }
         }
